In the expression property viewer, the knowledge of which pages are special is split in two. One method lists the page titles that get the wide layout, and another separately lists the property names that get a dedicated editor. The two spell the same things differently, and nothing ties them together, so a new page can easily end up half configured. The input and output argument lists also re-decide their direction several times.

Each special page should be described once, with its layout and editor together. Layouts, editors, texts and row order must stay exactly as they are today.

The viewer makes two decisions that belong together. GeneratePageMarkup decides whether a page takes the wide layout, by comparing page.Title with six literals. GeneratePropertyEditor decides whether a property gets a dedicated editor, by switching on property.Descriptor.Name with five literals. Both are about the same pages, yet neither refers to the other.

The spelling makes this worse. The title list has "Input Arguments" and "Output Arguments" with a space, while the switch has "InputArguments" and "OutputArguments" without one. A comment above the title check has to warn about that. When a comment has to explain how two lists relate, the relation deserves to be in the code.

The practical risk is a half-finished page. If someone adds a case for a new property and forgets the title, the new editor lands on a page without the wide layout. If they add only the title, the page is wide but holds nothing dedicated. Neither mistake fails to compile, and neither throws, so it only shows when somebody opens that page and notices.

The argument lists carry a smaller form of the same trouble. CreateArgumentsEditor takes a bool and uses it three times: it goes to the adapter, it picks the hint and it picks the type given to BuildEditors. The switch has already settled the direction by the time the method runs, so the two later conditionals merely answer the same question again.

I want one table in which each entry states a page title and, where there is one, the descriptor name and the way to build the row. A small private nested class, WidePage, holds an entry, and a static _widePages list holds all six. The layout check asks whether any entry has the page's title. The editor step asks which entry claims the descriptor name.

"Permissions" is the entry that shapes the class. It is wide today but has no case in the switch, so it needs a form with a title and no editor. I give WidePage a second constructor for that instead of passing nulls in the table, and the entry then reads as what it is: a wide page to which this class adds nothing of its own.

That form brings one trap. An entry without an editor has a null descriptor name, so a plain equality test would match a property whose Descriptor.Name is null and then invoke a missing delegate. The present switch simply matches no case for null. HasEditorFor therefore checks that the entry has a delegate before it compares names, which keeps null harmless as it is now.

I consider deriving one name from the other, for instance by stripping spaces from the title. It would work for all five pairs, but it turns a coincidence of naming into a rule, and a later title with different wording would break it silently. Writing both names side by side costs one more string per entry and leaves nothing to guess. I also consider two dictionaries, one per lookup, but that brings back two structures to keep in step, and a dictionary lookup throws on a null key. With six entries, a linear scan is perfectly adequate.

It is tempting to go further and choose the editor by page as well as by property, since an entry now knows both. I don't do that. The switch looks only at the descriptor name, whatever page it is given, and tightening this could drop an editor that appears today. The lookup by title and the lookup by descriptor stay independent; only the declaration is shared.

The table is static, so its delegates cannot capture an instance. Each one receives the viewer and the page as parameters, and GeneratePropertyEditor passes this and bound. That matters because the editors have to belong to the viewer being populated. It also matters for the texts: Resources.Text_PropertyList_InputArgs and its output counterpart are read inside the delegates, so they are still fetched when an editor is built and not once when the type is initialised. If they were stored as plain values in the table, a change of UI language before the editor is built could leave an old hint behind.

CreateArgumentsEditor then takes the hint and the argument type as parameters next to the bool. The bool stays, because the adapter needs it. Each direction is now spelled out in a single entry: flag, text and type together. The price is a longer parameter list on a private method, which I accept because the two entries sit next to each other and any mismatch between them is easy to spot. Func and Type live in the System namespace, which the present code has had no need to import here, so that import comes along.

Two inputs show that the results hold. For a page titled "Input Arguments", the present chain of comparisons is true at the fourth literal and CreateWideMarkup runs; with the table, the fourth entry has that title and the same call runs. A page titled "input arguments" matches nothing in either form, since both use exact string equality, and takes the other branch. For a descriptor named "OutputArguments", the switch calls CreateArgumentsEditor with false, which selects the output hint and typeof(MonMethodOutputArgument). The new lookup finds the "Output Arguments" entry, whose delegate passes false, that same hint and that same type. A descriptor named "Permissions" adds no row today and adds none afterwards, because that entry has no editor.

Row order is kept as well. The base call still comes first, so whatever it adds stays ahead of the dedicated row, and at most one dedicated row follows, because FirstOrDefault yields a single entry just as the switch takes a single case. The constructor and both overrides keep their signatures. The expressions document view model builds this viewer from its model's context, and that goes on working untouched.

A test should pin down the pairing rather than the table itself. For each of the six titles, the page should get the wide markup, and a title with different casing should not. For each of the five descriptor names, exactly one row should follow those of the base, while "Permissions", an unknown name and a null name should add none. For the two argument names, the editor's Hint should match its direction, which catches one slip the table still allows: swapped hints between neighbouring entries. Whether such a test can run without a UI session probably depends on the base class and still has to be checked.

@@ -5,8 +5,10 @@
  * one extra row when the descriptor name matches one of the handled cases. Each added editor is
  * bound to its page and is fed an observable of SelectedObject, so it follows the current
  * selection instead of holding one fixed expression. The modules editor also reads the context's
- * script manager for its candidate list and for change notifications.
+ * script manager for its candidate list and for change notifications. The wide pages and their
+ * dedicated editors are declared together, in one table at the top of the class.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
@@ -54,18 +56,74 @@
         /// </summary>
         private readonly IMonContext _context;
 
+        /// <summary>
+        /// Every page that takes the wide layout, together with the dedicated editor of its
+        /// property, if there is one. Pages not listed here get the block layout, and properties
+        /// not listed here get nothing beyond what the base class generates.
+        /// </summary>
+        private static readonly IReadOnlyList<WidePage> _widePages = new[]
+        {
+            // Wide, but this class adds no editor of its own to it.
+            new WidePage("Permissions"),
+            new WidePage("Code", "Code", (viewer, page) => viewer.CreateCodeEditor(page)),
+            new WidePage("Triggers", "Triggers", (viewer, page) => viewer.CreateTriggersEditor(page)),
+            // The hints are read inside the delegates, that is, each time an editor is built.
+            new WidePage(
+                "Input Arguments",
+                "InputArguments",
+                (viewer, page) => viewer.CreateArgumentsEditor(
+                    page,
+                    true,
+                    Resources.Text_PropertyList_InputArgs,
+                    typeof(MonMethodInputArgument))),
+            new WidePage(
+                "Output Arguments",
+                "OutputArguments",
+                (viewer, page) => viewer.CreateArgumentsEditor(
+                    page,
+                    false,
+                    Resources.Text_PropertyList_OutputArgs,
+                    typeof(MonMethodOutputArgument))),
+            new WidePage("Modules", "Modules", (viewer, page) => viewer.CreateImportsEditor(page)),
+        };
+
+        /// <summary>
+        /// Ties the title of a wide page to the descriptor name of the property shown on it and to
+        /// the delegate that builds the dedicated editor row.
+        /// </summary>
+        private sealed class WidePage
+        {
+            private readonly string _descriptorName;
+            private readonly Func<MonExpressionPropertyViewerViewModel, MonPropertyPageViewModel, MonPropertyRow> _createRow;
+
+            public WidePage(string title) => Title = title;
+
+            public WidePage(
+                string title,
+                string descriptorName,
+                Func<MonExpressionPropertyViewerViewModel, MonPropertyPageViewModel, MonPropertyRow> createRow)
+                : this(title)
+            {
+                _descriptorName = descriptorName;
+                _createRow = createRow;
+            }
+
+            public string Title { get; }
+
+            // A page without an editor matches no descriptor name, not even a null one.
+            public bool HasEditorFor(string descriptorName)
+                => _createRow != null && _descriptorName == descriptorName;
+
+            public MonPropertyRow CreateRow(MonExpressionPropertyViewerViewModel viewer, MonPropertyPageViewModel page)
+                => _createRow(viewer, page);
+        }
+
         public MonExpressionPropertyViewerViewModel(IMonContext context) => _context = context;
 
         public override void GeneratePageMarkup(MonPropertyPageViewModel page)
         {
-            // Titles are compared exactly and are case-sensitive. Page titles contain spaces, such
-            // as "Input Arguments", while the descriptor names handled below do not.
-            if (page.Title == "Permissions"
-                || page.Title == "Code"
-                || page.Title == "Triggers"
-                || page.Title == "Input Arguments"
-                || page.Title == "Output Arguments"
-                || page.Title == "Modules")
+            // Titles are compared exactly and are case-sensitive.
+            if (_widePages.Any(x => x.Title == page.Title))
             {
                 MonMarkupUtils.CreateWideMarkup(page);
             }
@@ -87,24 +145,11 @@
             // Runs before the switch, so any rows the base adds come ahead of the dedicated editor
             // row.
             base.GeneratePropertyEditor(bound, model, property, rows, editorCount);
-            // Descriptor names that match no case add nothing beyond what the base produced.
-            switch (property.Descriptor.Name)
-            {
-                case "Code":
-                    rows.Add(CreateCodeEditor(bound));
-                    break;
-                case "Triggers":
-                    rows.Add(CreateTriggersEditor(bound));
-                    break;
-                case "InputArguments":
-                    rows.Add(CreateArgumentsEditor(bound, true));
-                    break;
-                case "OutputArguments":
-                    rows.Add(CreateArgumentsEditor(bound, false));
-                    break;
-                case "Modules":
-                    rows.Add(CreateImportsEditor(bound));
-                    break;
+            // Descriptor names that match no entry add nothing beyond what the base produced.
+            var widePage = _widePages.FirstOrDefault(x => x.HasEditorFor(property.Descriptor.Name));
+            if (widePage != null)
+            {
+                rows.Add(widePage.CreateRow(this, bound));
             }
         }
 
@@ -174,7 +219,7 @@
             return row;
         }
 
-        private MonPropertyRow CreateArgumentsEditor(MonPropertyPageViewModel bound, bool inputArguments)
+        private MonPropertyRow CreateArgumentsEditor(MonPropertyPageViewModel bound, bool inputArguments, string hint, Type argumentType)
         {
             var row = new MonPropertyRow();
 
@@ -183,8 +228,6 @@
             var adapter = new MonMethodArgumentsPropertyListAdapter(
                 this.WhenAnyValue(x => x.SelectedObject), inputArguments);
 
-            var hint = inputArguments ? Resources.Text_PropertyList_InputArgs : Resources.Text_PropertyList_OutputArgs;
-
             var editor = new MonPropertyListViewModel<IMonCollectionViewModelBase>()
             {
                 Hint = hint,
@@ -195,7 +238,7 @@
             editor.Initialize(adapter);
 
             // The input and output argument lists build the editors of their own argument type.
-            editor.BuildEditors(inputArguments ? typeof(MonMethodInputArgument) : typeof(MonMethodOutputArgument));
+            editor.BuildEditors(argumentType);
 
             row.Add(editor);
             return row;
